The node ID check in `OnNodeIDChanged` is harder to follow than its simple rule deserves. The result and the error text are tracked separately through redundant assignments, and the limits 1 and 239 are bare numbers inside the condition. Make the accepted range easy to find and the method easy to read, so that a later change is safe. Users must see exactly the same behaviour.

`OnNodeIDChanged` reads the node ID from the view, decides whether it is between 1 and 239, and then sets `NodeIDError` and `OKEnabled`. It needs an if/else and two mutable locals to do so. `valid` starts as false, is set to false again in the failing branch, and is set to true in the other, so its initial value is never used. `nodeIdError` starts empty and is filled only in the failing branch. The two locals always agree, but a reader has to trace both branches to see that.

The error text depends entirely on validity, so one boolean is enough and the text can be derived from it. I put the range test into a small private method, `IsValidNodeID`, and name its limits `MinNodeID` and `MaxNodeID` next to the fields. `OnNodeIDChanged` then only passes the outcome to the view. I could just delete the redundant assignment and keep the branches, but the limits would stay buried in a negated condition and the two locals would still have to be kept in step. The range is a fixed rule of this controller, so private constants suit it better than anything a caller could configure.

The main risk is an off-by-one error when the condition is turned round. Today an ID fails when `nodeid < 1 || nodeid > 239`; the exact negation is `nodeID >= MinNodeID && nodeID <= MaxNodeID` with the limits 1 and 239. For 240, the present code takes the failing branch, so `NodeIDError` gets the text from `Strings.ValidNodeIdRangeError()` and `OKEnabled` becomes false. In the new code `240 <= 239` is false, so `valid` is false and the view receives the same two values. For 1, the present code takes the else branch, giving an empty error and an enabled OK. The new code finds both comparisons true and gives the same.

Some smaller details also have to hold. The view's `NodeID` is still read once per call, `NodeIDError` is still set before `OKEnabled`, and the conditional operator asks for the error string only when the ID is invalid. A valid ID still writes an empty string, which clears a message left by an earlier bad value. The settings control calls `OnNodeIDChanged()` directly, so its signature stays as it is, and everything new is private. The error message probably states the range in its own resource text, so anyone who changes the constants later should check that text too.

A test with a stub view should pin down both edges: 0 and 240 give the range error with OK disabled, while 1 and 239 give an empty error with OK enabled. It should also go from an invalid ID to a valid one on the same view and check that the error disappears.

@@ -16,6 +16,15 @@
         /// Solmetor POWERLINK Settings to manipulate
         /// </summary>
         private SolmetorPowerlinkSettings mSettings;
+
+        /// <summary>
+        /// Lowest valid node ID (inclusive); 0 is rejected
+        /// </summary>
+        private const int MinNodeID = 1;
+        /// <summary>
+        /// Highest valid node ID (inclusive); 240 is rejected
+        /// </summary>
+        private const int MaxNodeID = 239;
 
         /// <summary>
         /// Constructor
@@ -70,23 +79,18 @@
         /// </summary>
         public void OnNodeIDChanged()
         {
-            int nodeid = mView.NodeID;
+            bool valid = IsValidNodeID(mView.NodeID);
 
-            string nodeIdError = "";
+            mView.NodeIDError = valid ? "" : Strings.ValidNodeIdRangeError();
+            mView.OKEnabled = valid;
+        }
 
-            bool valid = false;
-            // Valid node IDs are 1 through 239 inclusive; 0 and 240 both fail and disable OK.
-            if (nodeid < 1 || nodeid > 239)
-            {
-                valid = false;
-                nodeIdError = Strings.ValidNodeIdRangeError();
-            }
-            else
-            {
-                valid = true;
-            }
-            mView.NodeIDError = nodeIdError;
-            mView.OKEnabled = valid;
+        /// <summary>
+        /// Determines whether the node ID lies within the valid range.
+        /// </summary>
+        private static bool IsValidNodeID(int nodeID)
+        {
+            return nodeID >= MinNodeID && nodeID <= MaxNodeID;
         }
 
     }
